The customer order-count report treats its two dates differently. The end date covers its whole day, but the start date keeps its time of day. The default window therefore skips orders placed earlier on the first day. A start date later than the end date silently produces an empty report. Both bounds should be whole days, and a reversed range should be corrected and shown back to the user.

BindReport passes two dates to the stored procedure. The start is `StartDate.Value.ToUniversalTime()`, with no truncation. The end is `EndDate.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime()`, which is 23:59:59 on the end day. So the end bound is day-based while the start bound is an instant. On the first request Page_Load sets the start to `DateTime.Now.AddMonths(-1)`, and the existing comment admits that the window then starts one month back at the current time. Suppose the page is opened at 14:30 on 20 May. The start is 20 April 14:30 local, so every order from that morning is missing, even though the picker shows "20 April". If the picker returns a time of day after a postback, the same gap appears for any start date the user picks.

The fix that matches the end bound is to take `StartDate.Value.Date` as well, so the range runs from midnight of the first day to 23:59:59 of the last day in local time, then converts to UTC. I could truncate only in Page_Load by defaulting to `DateTime.Today.AddMonths(-1)`, but that would leave user-entered start values unnormalized. So I normalize both bounds in BindReport, which every bind goes through. I also switch the default to `DateTime.Today` so the control shows a clean date, and I rewrite the two comments about time of day, which would otherwise be false.

The second weakness sits in the same place. Nothing checks the order of the bounds. With start 10 May and end 1 May, the procedure receives a start of 10 May and an end of 1 May 23:59:59, and the report comes back empty with no hint why. I prefer to swap the two days. An error message would need a new label in the markup, which this control doesn't own. After swapping, I write the corrected days back into `StartDate` and `EndDate` so the screen matches the data. With the new lines, that example becomes 1 May 00:00 to 10 May 23:59:59. When the two days are equal, nothing is swapped and the whole single day is queried. That was already true for the end, and now holds for the start too.

The parameter names, the procedure name, the `interval` value and the dataset mapping all stay as they are, so the procedure's contract is unchanged. Only the start value it receives now sits at local midnight. `DateTime.Date` keeps the value's Kind, so `ToUniversalTime` behaves as before. One visible side effect is that after a swap the end control loses any time of day it held. BindReport ignores that time anyway.

A test should pin three things. A start value with a time of day must yield a local-midnight start parameter. Equal start and end days must produce 00:00 to 23:59:59 on that day. A reversed pair must produce the swapped parameters, and both controls must hold the swapped dates afterwards.

@@ -25,8 +25,9 @@
         {
         if (!this.IsPostBack)
             {
-            this.StartDate.Value = DateTime.Now.AddMonths(-1);
-            // End keeps the current time here, but BindReport uses only its date part.
+            this.StartDate.Value = DateTime.Today.AddMonths(-1);
+            // End keeps the current time here, but BindReport uses only the date part of both
+            // bounds.
             this.EndDate.Value = DateTime.Now;
 
             BindReport();
@@ -35,17 +36,30 @@
 
     private void BindReport()
         {
+        // Both bounds are whole days, so the time of day held by either control is ignored.
+        DateTime startDay = StartDate.Value.Date;
+        DateTime endDay = EndDate.Value.Date;
+        if (startDay > endDay)
+            {
+            // A reversed range would return nothing; swap the days and show the corrected range.
+            DateTime swap = startDay;
+            startDay = endDay;
+            endDay = swap;
+            this.StartDate.Value = startDay;
+            this.EndDate.Value = endDay;
+            }
+
         DataCommand command = OrderDataHelper.CreateTranDataCommand();
         command.CommandText = "[calretec_reporting_CustomerNumOrders]";
         command.CommandType = CommandType.StoredProcedure;
         command.Parameters = new DataParameters();
         command.Parameters.Add(new DataParameter("interval", GroupBy.SelectedValue, DataParameterType.VarChar));
-        // Start keeps its time of day, so the default window starts one month back at the current
-        // time.
-        command.Parameters.Add(new DataParameter("startdate", StartDate.Value.ToUniversalTime(), DataParameterType.DateTime));
+        // Start is midnight of the start day, so the whole first day is included before
+        // conversion to UTC.
+        command.Parameters.Add(new DataParameter("startdate", startDay.ToUniversalTime(), DataParameterType.DateTime));
         // The end day's midnight plus one day minus a second gives 23:59:59, so the whole end day
         // is included before conversion to UTC.
-        command.Parameters.Add(new DataParameter("enddate", EndDate.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime(), DataParameterType.DateTime));
+        command.Parameters.Add(new DataParameter("enddate", endDay.AddDays(1).AddSeconds(-1).ToUniversalTime(), DataParameterType.DateTime));
         command.TableMapping = DataHelper.MapTables(new[] { "CustomerNumOrdersReport" });
         command.DataSet = new CustomersDataSet();
         DataResult ds = DataService.LoadDataSet(command);
